The two vertical spacing commands in the coupon designer can only shift controls in multiples of 10 pixels: the first moved control goes 10, the next 20, and so on. A layout that needs gaps a few pixels wider or tighter cannot be reached with them, however often they are clicked. Holding Shift while clicking either command should use a 1 pixel step instead, so the moves become 1, 2, 3 and so on. A click without Shift must move everything exactly as it does today, in both directions, for labels, grids and pictures alike.

Both handlers work with a running offset called i. It starts at 10 and gains 10 after each control that actually moves, so the second moved control travels twice as far as the first and the third three times as far. That stagger is what opens or closes the gaps evenly, and it is worth keeping. What is missing is any say over its size.

The number 10 is a literal everywhere it matters. Each handler sets i to 10 and then adds 10 in the label branch, in the grid fallback and in the picture loop. That makes four places per direction and eight in all. Nothing about the click is consulted, so the only thing a user can vary is how many times they click.

Repeated clicking does not help with fine work. The offset starts again at 10 on every click, so the first moved control always lands a multiple of 10 pixels from where it began, and so does every other one. If two labels need 3 more pixels between them, neither command nor any mix of the two can produce that.

Take label anchor A, label B at Y 50, label C at Y 80 and a picture P at Y 120. Today the increase command puts B at 60, C at 100 and P at 150. The decrease command, from the same start, puts them at 40, 60 and 90. With a 1 pixel step the increase gives 51, 82 and 123, and the decrease gives 49, 78 and 117. Three fine clicks downwards take B to 53, C to 86 and P to 129, which is exactly the 3 pixel widening per gap that is out of reach now.

For the way to ask for it, I choose the Shift key, read at the moment of the click. The handlers already run from a click, and Control.ModifierKeys is available from Windows Forms, which this code uses throughout. A numeric box for the step would be more flexible, but it needs a new control on the form, layout for it and a decision about remembering the value. That is a lot of surface for what is really a choice between coarse and fine.

I test the Shift bit on its own instead of comparing the whole modifier value. Someone who holds Ctrl as well as Shift still plainly wants the fine step, and an exact comparison would silently give them 10 pixels. Ctrl or Alt without Shift keeps the normal step, so the only click whose result differs from today is one made with Shift down. That is a visible difference for anyone who happens to hold Shift now, and it is the one being asked for.

The more interesting question is where the step goes. Swapping eight literals for a variable would work, but the two handlers are the same procedure apart from one sign: the increase writes Location.Y + i and the decrease writes Location.Y - i. The reordering of the anchor, the anchor test, the fallback from the Label cast to the DataGridView cast and the picture loop's starting index all match. Adding an option to both copies means every later adjustment has to be made twice, and a missed spot would give a stagger that changes size halfway through the selection.

So I let one routine, ShiftSelectionVertically, take a signed step. The increase handler passes the chosen step and the decrease handler passes its negative. Inside, i starts at step and gains step after each move, and the position is always Y + i. For a plain decrease i runs -10, -20, -30, and adding those gives the same coordinates as subtracting 10, 20, 30 does now. The existing increase body already adds, so it can serve as the shared body with only its offset handling changed.

The order of events inside the loops has to survive this, because the grid case depends on it. In the label branch the cast to Label sits in the arguments of the first DrawRectangle, so for a DataGridView it throws before anything has been drawn, moved or added to i. The catch block then does the same move with the right cast and advances i itself. I leave that structure alone, so a grid still uses up exactly one step, whatever the step's size or sign.

Skipping the anchor also keeps its meaning. i only advances after a real move, so an anchor label at index 0 costs nothing and the next label gets the first step. When the anchor is a picture, every label moves and the picture loop starts at 1, continuing from whatever offset the labels left. With a fine step and two moved labels, the first moved picture therefore gets 3 pixels, in line with the 30 it gets on a normal click.

A small step raises one question about drawing, since the old and new outlines are now only a pixel apart for the first control. Each move first draws the old outline in the panel's BackColor, then changes Location, then draws the black outline at the new place. The erase is complete before the new rectangle goes down, so the close spacing does not wipe any part of the fresh outline. No drawing call needs to change.

The two handler names and their signatures stay as they are, because the form's event wiring probably refers to them. The two step sizes become named constants next to each other, so the coarse and fine values can be compared at a glance. It still has to be checked that neither command is bound to a keyboard shortcut that includes Shift; if one is, that shortcut would now always give the fine step.

The comments have to follow the behaviour. The file summary says the offset starts at 10 and grows by 10, which is now only the plain case. The remark beside the running offset should mention that it can be negative, and the one after a label move should speak of one step instead of 10 pixels. The examples on both handlers gain their Shift figures, which is also where a reader is most likely to look for the option.

For tests, ModifierKeys reflects the real keyboard, so driving the Shift case through the handlers is awkward. The signed routine can be exercised directly by reflection on a form, and the coupon tests already construct one from a disghnclass. I would pin steps of 10, -10, 1 and -1 over a selection holding an anchor label, a second label, a grid and a picture, checking that the anchor stays put and the others move by one, two and three steps. A second case with a picture as anchor should show that the first label does move, and calling the routine with a step and then its negative should bring every control back to where it started.

@@ -3,8 +3,9 @@
  * stays put: one handler moves the others down and the other moves them up. Both handlers first
  * move the anchor (selectedfirst) to the front of the selection list that holds it. Labels and
  * grids are in selectedlable and pictures are in selectedpic. They then walk selectedlable and
- * then selectedpic with one shared offset that starts at 10 and grows by 10 per moved control, so
- * the pictures continue the sequence after the labels. Each move erases the old outline in the
+ * then selectedpic with one shared offset that starts at one step and grows by one step per moved
+ * control, so the pictures continue the sequence after the labels. A step is 10 pixels, or 1 pixel
+ * when Shift is held during the click. Each move erases the old outline in the
  * panel's background colour through ob and draws a black outline at the new place.
  */
 namespace ControlLibrary
@@ -15,12 +16,26 @@
 
     public partial class CouponDesign : BaseForm
     {
+        // Pixels by which each moved control goes further than the one before it: the first value is
+        // for a plain click, the second for a click with Shift held.
+        private const int VerticalSpacingStep = 10;
+        private const int FineVerticalSpacingStep = 1;
+
         /// <summary>
         /// Moves each non-anchor selected control down. With label anchor A, labels [A, B, C] and
         /// picture P, B moves 10 pixels, C 20 and P 30, so each later entry moves 10 more than the
-        /// one before it.
+        /// one before it. With Shift held they move 1, 2 and 3 pixels.
         /// </summary>
         private void Increaseverticalspacing_Click(object sender, EventArgs e)
+        {
+            ShiftSelectionVertically(PickVerticalSpacingStep());
+        }
+
+        /// <summary>
+        /// Moves each non-anchor selected control by a growing multiple of step: the first one by
+        /// step, the second by twice step and so on. A positive step moves down, a negative one up.
+        /// </summary>
+        private void ShiftSelectionVertically(int step)
         {
             // With no anchor nothing is reordered, yet the loops below still leave the first label
             // in place and move every picture.
@@ -39,9 +54,10 @@
                     selectedpic.Insert(0, selectedfirst);
                 }
             }
-            // Running offset shared by both loops. It only grows when a control is actually moved,
-            // so a skipped anchor uses up no step.
-            int i = 10;
+            // Running offset shared by both loops, negative when moving up. It only advances when a
+            // control is actually moved, so a skipped anchor uses up no step. It restarts on every
+            // click, so a repeated click moves the same controls by the same amounts again.
+            int i = step;
             for (int j = 0; j < selectedlable.Count; j++)
             {
                 // Each entry is cast to Label first, and a DataGridView makes that cast throw. The
@@ -59,9 +75,9 @@
                         ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((System.Windows.Forms.Label)selectedlable[j]).Location.X - 1, ((System.Windows.Forms.Label)selectedlable[j]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlable[j]).Width + 1, ((System.Windows.Forms.Label)selectedlable[j]).Height + 1);
                         ((System.Windows.Forms.Label)selectedlable[j]).Location = new Point(((System.Windows.Forms.Label)selectedlable[j]).Location.X, ((System.Windows.Forms.Label)selectedlable[j]).Location.Y + i);
                         ob.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlable[j]).Location.X - 1, ((System.Windows.Forms.Label)selectedlable[j]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlable[j]).Width + 1, ((System.Windows.Forms.Label)selectedlable[j]).Height + 1);
-                        // The offset grows only after a move, so the next moved control goes 10
-                        // pixels further than this one.
-                        i += 10;
+                        // The offset advances only after a move, so the next moved control goes one
+                        // step further than this one.
+                        i += step;
                     }
                 }
                 catch
@@ -73,7 +89,7 @@
                         ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Height + 1);
                         ((System.Windows.Forms.DataGridView)selectedlable[j]).Location = new Point(((System.Windows.Forms.DataGridView)selectedlable[j]).Location.X, ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.Y + i);
                         ob.DrawRectangle(Pens.Black, ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Height + 1);
-                        i += 10;
+                        i += step;
                     }
                 }
             }
@@ -84,66 +100,29 @@
                 ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Height + 1);
                 ((System.Windows.Forms.PictureBox)selectedpic[k]).Location = new Point(((System.Windows.Forms.PictureBox)selectedpic[k]).Location.X, ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.Y + i);
                 ob.DrawRectangle(Pens.Black, ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Height + 1);
-                i += 10;
+                i += step;
             }
         }
 
         /// <summary>
-        /// Mirrors Increaseverticalspacing_Click but subtracts the offset, moving entries up. With
-        /// label anchor A and labels [A, B, C], B moves up 10 pixels and C up 20.
+        /// Mirrors Increaseverticalspacing_Click but passes a negative step, moving entries up. With
+        /// label anchor A and labels [A, B, C], B moves up 10 pixels and C up 20, or 1 and 2 with
+        /// Shift held.
         /// </summary>
         private void decreasevirticalspacing_Click(object sender, EventArgs e)
         {
-            if (selectedfirst != null)
-            {
-                if (selectedfirst is System.Windows.Forms.Label || selectedfirst is System.Windows.Forms.DataGridView)
-                {
-                    selectedlable.Remove(selectedfirst);
-                    selectedlable.Insert(0, selectedfirst);
-                }
-                else if (selectedfirst is System.Windows.Forms.PictureBox)
-                {
-                    selectedpic.Remove(selectedfirst);
-                    selectedpic.Insert(0, selectedfirst);
-                }
-            }
-            // Restarts at 10 on every click, so each repeated click moves the same controls by the
-            // same staggered amounts again.
-            int i = 10;
-            for (int j = 0; j < selectedlable.Count; j++)
-            {
-                try
-                {
-                    if (selectedlable[j] != selectedlable[0] || selectedfirst is System.Windows.Forms.PictureBox)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((System.Windows.Forms.Label)selectedlable[j]).Location.X - 1, ((System.Windows.Forms.Label)selectedlable[j]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlable[j]).Width + 1, ((System.Windows.Forms.Label)selectedlable[j]).Height + 1);
-                        ((System.Windows.Forms.Label)selectedlable[j]).Location = new Point(((System.Windows.Forms.Label)selectedlable[j]).Location.X, ((System.Windows.Forms.Label)selectedlable[j]).Location.Y - i);
-                        ob.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlable[j]).Location.X - 1, ((System.Windows.Forms.Label)selectedlable[j]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlable[j]).Width + 1, ((System.Windows.Forms.Label)selectedlable[j]).Height + 1);
-                        i += 10;
-                    }
-                }
-                catch
-                {
-                    // Grid fallback with the same anchor test. Its Y subtraction matches the label
-                    // branch above.
-                    if (selectedlable[j] != selectedlable[0] || selectedfirst is System.Windows.Forms.PictureBox)
-                    {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Height + 1);
-                        ((System.Windows.Forms.DataGridView)selectedlable[j]).Location = new Point(((System.Windows.Forms.DataGridView)selectedlable[j]).Location.X, ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.Y - i);
-                        ob.DrawRectangle(Pens.Black, ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Location.Y - 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlable[j]).Height + 1);
-                        i += 10;
-                    }
-                }
-            }
-            // This picture pass continues the offset from the label pass, so every picture moves
-            // up further than any moved label.
-            for (int k = (selectedfirst is System.Windows.Forms.PictureBox) ? 1 : 0; k < selectedpic.Count; k++)
-            {
-                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Height + 1);
-                ((System.Windows.Forms.PictureBox)selectedpic[k]).Location = new Point(((System.Windows.Forms.PictureBox)selectedpic[k]).Location.X, ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.Y - i);
-                ob.DrawRectangle(Pens.Black, ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[k]).Height + 1);
-                i += 10;
-            }
+            ShiftSelectionVertically(-PickVerticalSpacingStep());
+        }
+
+        /// <summary>
+        /// Returns the step for the current click: the fine one while Shift is down, otherwise the
+        /// normal one.
+        /// </summary>
+        private static int PickVerticalSpacingStep()
+        {
+            // Only the Shift bit is tested, so Shift together with Ctrl or Alt is still fine.
+            bool fine = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            return fine ? FineVerticalSpacingStep : VerticalSpacingStep;
         }
     }
 }
